Every size change of the Big Screen window or of the screenshot gallery recalculates the column count and pushes it into the view model, even when only the height changed or the count stays the same. The gallery's wrap panel changes height as screenshots fill in. Resizes that cannot change the column count should cost nothing, and the grid and gallery navigation should behave as they do today.

Two handlers turn a width into a column count for arrow navigation. The window's SizeChanged lambda computes Math.Max(1, (int)((e.NewSize.Width - 96) / (365 + 24))) and assigns it to _viewModel.GridColumns. OnGallerySizeChanged computes Math.Max(1, (int)(e.NewSize.Width / (320 + 16))) and assigns it to the gallery pane's GridColumns. Both run on every SizeChanged event, and both assign unconditionally. The gallery is the busier one. Its wrap panel grows taller each time a row of screenshots fills in, and each of those height-only changes goes through the cast chain and another assignment. The window handler also fires throughout a live resize and on height-only changes such as taskbar or display adjustments.

The column count depends only on width, so a height-only event can never change it. Avalonia's SizeChangedEventArgs already reports WidthChanged, so the cheapest fix is to return early when that is false. Even when the width changes, the integer division usually gives the same count. Assigning an unchanged value probably still raises a property-change notification and may make the view models rework their navigation state, so I compare the computed value with the current GridColumns and assign only on a real difference. This assumes both view models expose a readable int GridColumns, which is probably so since they are assigned ints. I could debounce with a timer instead, but that would make the column count lag behind the layout and add state. The early return and the compare give exact results with no delay.

For the window I move the lambda into a named handler next to the gallery one, so both read the same way and the constructor stays short. The gallery handler keeps its hard casts of sender and DataContext, so a missing or wrong DataContext still fails the way it does now. The first SizeChanged after layout comes from a zero previous size, so WidthChanged is true and the initial column count is still set. Subscription and the Closed cleanup stay as they are. The constructor signature does not change, so the places that build the window with a Settings object are unaffected.

Take a 1920-wide window. Today (1920 - 96) / 389 gives 4.69, so 4 columns. A height change to 1040 recomputes 4 and assigns it again, and afterwards it returns at the WidthChanged check. A width change to 1900 gives 1804 / 389 = 4.63, still 4, so nothing is assigned. At 1500 it gives 1404 / 389 = 3.6, so 3 is assigned, the same as today. A gallery 1000 wide gives 1000 / 336 = 2.97, so 2 columns. A new screenshot row that only adds height no longer touches the view model.

A test should resize the window to widths on both sides of a column boundary and check GridColumns each time. It should change only the height and check that GridColumns is unchanged and no change notification fires. It should check that a very narrow width still gives at least one column.

@@ -40,7 +40,7 @@
         _gamepads.ActionPressed += action => _viewModel.Navigate(action);
         _padTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(50), DispatcherPriority.Input, (_, _) => _gamepads.Poll());
         _padTimer.Start();
-        SizeChanged += (_, e) => _viewModel.GridColumns = Math.Max(1, (int)((e.NewSize.Width - 96) / (365 + 24)));
+        SizeChanged += OnWindowSizeChanged;
         Closed += (_, _) =>
         {
             _padTimer.Stop();
@@ -49,10 +49,38 @@
     }
 
     /// <summary>
-    /// The gallery's arrows move by the screenshots that its wrap panel fits in a row
+    /// The library's arrows move by the cards that fit in a row; only a change of width can change that
     /// </summary>
-    private void OnGallerySizeChanged(object? sender, SizeChangedEventArgs e) =>
-        ((GalleryPaneViewModel)((Control)sender!).DataContext!).GridColumns = Math.Max(1, (int)(e.NewSize.Width / (320 + 16)));
+    private void OnWindowSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        if (!e.WidthChanged)
+        {
+            return;
+        }
+        int columns = Math.Max(1, (int)((e.NewSize.Width - 96) / (365 + 24)));
+        if (_viewModel.GridColumns != columns)
+        {
+            _viewModel.GridColumns = columns;
+        }
+    }
+
+    /// <summary>
+    /// The gallery's arrows move by the screenshots that its wrap panel fits in a row;
+    /// the panel grows taller as screenshots fill in, which never changes that count
+    /// </summary>
+    private void OnGallerySizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        if (!e.WidthChanged)
+        {
+            return;
+        }
+        GalleryPaneViewModel gallery = (GalleryPaneViewModel)((Control)sender!).DataContext!;
+        int columns = Math.Max(1, (int)(e.NewSize.Width / (320 + 16)));
+        if (gallery.GridColumns != columns)
+        {
+            gallery.GridColumns = columns;
+        }
+    }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
